Candidate cards on the two-pick draft screen always float and wobble at full strength while the player is choosing. Let the code that owns the screen weaken this idle motion or switch it off, for players who find it distracting. Screens that request nothing must behave as they do today.

Each candidate gets two endless motions once it is animated in. iTween.MoveAdd raises it by Random.value * 0.03f + 0.03f, and a TweenRotation swings it from rotList[ i ] to a small random angle near zero. Both amplitudes are fixed in the code, so neither the owner of the screen nor a subclass can reduce them. The owner already passes in UiCardList and UiCardDetail through public properties, so a strength value between 0 and 1 fits beside them.

I prefer a strength to an on/off flag because it also allows a gentler motion and leaves the control flow of the coroutine alone. The rise can simply be multiplied. The wobble cannot, because its target is an absolute angle: multiplying that by 0 would still swing the card from its resting tilt to upright. The target therefore has to be interpolated from rotList[ i ] with Vector3.Lerp. The price is that at strength 0 both tweens still run without moving the card, which is acceptable for so few objects.

Take Random.value as 0.5 throughout and a resting tilt of (0, 0, 5). Today the rise is 0.045 and the wobble target is (0, 0, 0). At strength 1 both results stay the same, apart from possible float rounding in the interpolation. At strength 0.5 the rise becomes 0.0225 and the target (0, 0, 2.5). At strength 0 the rise is 0 and the target equals the resting tilt, so the card stays still.

Vector3.Lerp clamps its factor but the multiplication does not, so the setter clamps the value to keep the two motions in step. The default is 1, so TwoPickUICardSelect and RoomCardSelect need no change. The value is read when the tweens are created, so a later change only affects the next set of cards. The comments that state the rise and the wobble target must now say that they describe full strength. A test should pin down the default, the clamping of -1 and 2, and a wobble target equal to the resting tilt at 0.

@@ -48,6 +48,17 @@
 	public UICardList UiCardList	{ get; set; } // 現在のカードリスト
 	public CardDetailUI UiCardDetail{ get; set; } // カード詳細
 
+	/// <summary>
+	/// Strength of the candidates' idle float and wobble, clamped to 0 to 1: 1 is full motion, 0
+	/// keeps the cards still. Read when a set of cards is animated in.
+	/// </summary>
+	public float CardIdleMotionScale
+	{
+		get { return _cardIdleMotionScale; }
+		set { _cardIdleMotionScale = Mathf.Clamp01( value ); }
+	}
+	private float _cardIdleMotionScale = 1f;
+
 	protected TwoPickCardSelectView _viewData = null;
 
 	/// <summary>
@@ -503,16 +514,17 @@
 			// 回転補間を持たせて移動
 			iTween.RotateTo(cardObj, iTween.Hash("rotation", rotList[ i ], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 			
-			// Endless float: a random rise of 0.03 to 0.06 ping-ponged over a random 2 to 4 s.
+			// Endless float: at full strength a random rise of 0.03 to 0.06, ping-ponged over a
+			// random 2 to 4 s.
 			iTween.MoveAdd(cardObj, iTween.Hash(
-				"y", Random.value * 0.03f + 0.03f, 
+				"y", ( Random.value * 0.03f + 0.03f ) * _cardIdleMotionScale, 
 				"time", Random.value * 2.0f + 2.0f, 
 				"looptype", iTween.LoopType.pingPong, 
 				"easetype", iTween.EaseType.easeInOutQuad
 				) );
 
 			// Adds a slow wobble from the resting tilt to small random angles; Random.value 0.5 on
-			// every axis gives a target of (0, 0, 0).
+			// every axis gives a full-strength target of (0, 0, 0).
 			var addTween       = cardObj.AddComponent< TweenRotation >();
 			    addTween.from  = rotList[ i ];
 			    
@@ -520,7 +532,8 @@
 			float toY = Random.value * 0.08f + -0.04f;							// カードのブレ幅　Y
 			float toZ = Random.value * 0.02f + -0.01f;							// カードのブレ幅　Z
 				   
-			addTween.to       = new Vector3( toX, toY, toZ );
+			// Interpolated from the resting tilt, so strength 0 leaves the card at that tilt.
+			addTween.to       = Vector3.Lerp( rotList[ i ], new Vector3( toX, toY, toZ ), _cardIdleMotionScale );
 
 			addTween.style    = UITweener.Style.PingPong;
 			addTween.method   = UITweener.Method.EaseInOut;
